Subscribing to OnParameterChanged can leave a parameter in a state it never recovers from. If the poller throws while the first handler is being registered, that handler stays subscribed and later handlers never get a registration, so they silently receive nothing. Handlers that come and go on several threads, or while the poller is still registering, can leave a registration that nobody disposes. A failed subscription should still pass on the poller's exception but leave no handler behind. A null handler should register nothing. No registration may outlive the last handler, and the poller must not be called under a lock.

The add accessor decides whether to register by looking at the handler list: isFirstRegistration is true when onParameterChanged is null before the new handler goes in. It then adds the handler and, only for that first one, asks the poller for a registration and stores the handle in unregister. The remove accessor takes a handler out and, when the list is empty, disposes the handle and clears it. This works as long as every call succeeds and nothing overlaps, but the list and the handle are two pieces of state that can drift apart.

The plainest case is a poller that throws. Say the event is empty and handler A subscribes. isFirstRegistration is true, the list becomes A, and RegisterOnParameterChanged throws. The caller of A sees the exception, but A is still in the list and unregister is null. When handler B subscribes, the list is not null, so isFirstRegistration is false and the poller is not asked. B's subscription looks successful and B never hears anything. The parameter stays deaf until both A and B are removed, and A's owner has no reason to remove a handler whose subscription failed.

The opposite drift needs no failure at all. Suppose the poller invokes the callback before RegisterOnParameterChanged returns, and A unsubscribes itself from inside that call. The remove accessor empties the list and finds unregister still null, so there is nothing to dispose. Then the add accessor resumes and stores the handle. Now a registration exists with no handler, which contradicts the summary on the field. The next subscriber registers again and overwrites the handle, and the first registration can no longer be disposed by anyone.

Two threads get there more directly. If both read onParameterChanged as null before either has added its handler, both see isFirstRegistration as true and both register. The second assignment to unregister replaces the first, so only one of the two handles is ever disposed. Adding a null handler to an empty event has a similar effect: the list stays null, a registration is made, and the next real handler makes another on top of it.

What all of these share is that the question asked is the wrong one. Whether the list was empty a moment ago says little about whether a usable registration exists now. I want the decision to rest on unregister itself: if there are handlers and no handle is stored, a registration has to be obtained, whoever happens to be asking. That makes a failed attempt recoverable, because the next subscriber simply sees that the handle is missing.

The obvious way to get the threading right is to wrap both accessors in one lock, poller calls included. I don't want that. A poller may well hold a lock of its own while it runs callbacks, and a handler may subscribe or unsubscribe from inside a callback. One thread would then hold the poller's lock and wait for mine while another holds mine and waits for the poller's. Today's accessors take no explicit lock, so that would bring a possible deadlock to callers that work now. The lock should cover only the list and the handle, and every call to the poller, to Dispose and to a handler should happen outside it.

Keeping the poller outside the lock means the world can change while the registration is being made, so the result has to be checked on return. After RegisterOnParameterChanged comes back, attachHandler takes the lock again and keeps the handle only if there is still at least one handler and no other handle has been stored. Otherwise it disposes the one it just got. That single check covers both the handler that leaves during registration and the second thread that registers at the same time.

I considered letting the second thread rely on the first thread's pending attempt, which would avoid the duplicate registration. The trouble is failure: if the first attempt throws, the second subscriber has already returned and is left without a registration, which is the very fault I am trying to remove. Letting each subscriber without a stored handle make its own attempt is simpler and gives a clean promise: when a subscription returns normally and the handler is still subscribed, a registration is in place.

The rollback goes through the same detachHandler that the remove accessor uses, and that matters. While A's attempt is under way, B may have registered successfully and then left again, leaving B's handle in place because A was still in the list. If A's attempt then fails, taking A out empties the list, and that stored handle must be disposed. A bare subtraction in the catch block would miss it. The original exception is rethrown with a plain throw, so the subscriber gets what the poller raised.

With the new lines the first example goes differently. A subscribes, the poller throws, A is taken out and the exception reaches the caller; the list is null and unregister is null. B subscribes, the list becomes B, no handle is stored, and the poller is asked again. In the second example, A leaves during the synchronous callback, the recheck finds an empty list, and the fresh handle is disposed at once, so unregister remains null.

The null handler needs no separate guard. Adding null to an empty list leaves it null, and the first locked section returns because there is nothing to register for. The check for a missing poller stays ahead of all this, so a subscription without a poller still throws before the list is touched. Its comment has to be narrowed, though, since a failure in the registration itself is dealt with later and elsewhere.

There is a cost to accept. When two first subscribers overlap, two registrations exist for a short time, and a change arriving in that window can reach the handlers twice. The present code has the same overlap and never ends it, so this is an improvement rather than a new risk. It still has to be checked that the poller tolerates two registrations for one parameter, and that it always returns a handle, since a null one would now make the next subscriber register again.

The callback also reads the list under the lock now and invokes the copy afterwards. Handlers therefore run without the lock and can subscribe or unsubscribe freely. A handler removed just after the copy is taken may still be called once more, which is already possible with the present null-conditional invoke. The bool, enum, float, int and string parameter classes derive from this base, so they gain the behaviour without any change, and the protected members they call are not involved.

Tests should use a fake poller that counts registrations and disposals. One should make the first registration throw, confirm the exception arrives, and then confirm that a second handler causes a new registration and is notified. One should unsubscribe from within a synchronous callback and expect one registration and one disposal. One should hold two subscribers inside the poller, release them, and expect exactly one handle left undisposed until the last handler goes. Two ordinary handlers added in turn should still cause a single registration, and a null handler none.

@@ -3,7 +3,8 @@
  * name, and it decides from the name whether the parameter is a read-only status parameter. It
  * fetches and releases server interfaces by that name on behalf of the subclasses. It also turns
  * subscriptions to OnParameterChanged into a single registration with the optional poller. That
- * registration is made for the first handler and disposed when the last handler leaves.
+ * registration is made for the first handler and disposed when the last handler leaves. Handlers
+ * may come and go on any thread, and a registration that fails leaves no handler behind.
  */
 namespace ElvoTra.COM.Client;
 
@@ -21,8 +22,13 @@
     private readonly ICOMParameterPoller? parameterPoller;
     protected IWITecControlCOMClient comAccessor;
     /// <summary>
+    /// Guards onParameterChanged and unregister, so that both always change together. Neither the
+    /// poller nor a handler is ever called while it is held.
+    /// </summary>
+    private readonly object subscriptionLock = new object();
+    /// <summary>
     /// Registration handle from the poller; it is non-null only while at least one handler is
-    /// subscribed.
+    /// subscribed. Access it only under subscriptionLock.
     /// </summary>
     private IDisposable? unregister;
 
@@ -105,14 +111,17 @@
         return this.HasWriteAccess;
     }
 
-    private event Action? onParameterChanged;
+    /// <summary>
+    /// The subscribed handlers, or null if there are none. Access it only under subscriptionLock.
+    /// </summary>
+    private Action? onParameterChanged;
 
     event Action? ICOMParameter.OnParameterChanged
     {
         add
         {
-            // The poller is checked before the handler is added, so a failed subscription leaves
-            // no handler behind.
+            // The poller is checked before the handler is added, so a subscription without a
+            // poller leaves no handler behind. attachHandler undoes a registration that fails.
             if (this.parameterPoller == null)
             {
                 if (this is ICOMTriggerParameter)
@@ -125,30 +134,93 @@
                 }
             }
 
-            var isFirstRegistration = this.onParameterChanged == null;
-            this.onParameterChanged += value;
-
-            if (isFirstRegistration)
-            {
-                // The poller receives a lambda that reads the event field on each call, so
-                // handlers added later are invoked without a new registration.
-                this.unregister = this.parameterPoller.RegisterOnParameterChanged(this, () => this.onParameterChanged?.Invoke());
-            }
+            this.attachHandler(this.parameterPoller, value);
         }
 
         remove
         {
-            this.onParameterChanged -= value;
-
-            // Once the last handler is gone, the poller registration is disposed. Removing a
-            // handler from an empty event just clears a handle that is already null.
-            if (this.onParameterChanged == null)
-            {
-                this.unregister?.Dispose();
-                this.unregister = null;
-            }
+            this.detachHandler(value);
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Adds the handler and makes sure that a poller registration exists for it. If the poller
+    /// throws, the handler is taken out again and the exception is passed on.
+    /// </summary>
+    private void attachHandler(ICOMParameterPoller poller, Action? handler)
+    {
+        lock (this.subscriptionLock)
+        {
+            this.onParameterChanged += handler;
+
+            // The list is still null if a null handler was added to an empty event.
+            if (this.onParameterChanged == null || this.unregister != null)
+            {
+                return;
+            }
+        }
+
+        IDisposable? registration;
+        try
+        {
+            // The callback reads the handlers on each call, so handlers added later are invoked
+            // without a new registration.
+            registration = poller.RegisterOnParameterChanged(this, () => this.raiseParameterChanged());
+        }
+        catch
+        {
+            this.detachHandler(handler);
+            throw;
+        }
+
+        lock (this.subscriptionLock)
+        {
+            if (this.onParameterChanged != null && this.unregister == null)
+            {
+                this.unregister = registration;
+                return;
+            }
+        }
+
+        // While the poller was registering, either all handlers left or another subscriber stored
+        // its own registration. This one is not needed in both cases.
+        registration?.Dispose();
+    }
+
+    /// <summary>
+    /// Removes the handler and disposes the poller registration once no handler is left.
+    /// </summary>
+    private void detachHandler(Action? handler)
+    {
+        IDisposable? registration;
+
+        lock (this.subscriptionLock)
+        {
+            this.onParameterChanged -= handler;
+
+            if (this.onParameterChanged != null)
+            {
+                return;
+            }
+
+            registration = this.unregister;
+            this.unregister = null;
+        }
+
+        registration?.Dispose();
+    }
+
+    private void raiseParameterChanged()
+    {
+        Action? handlers;
+
+        lock (this.subscriptionLock)
+        {
+            handlers = this.onParameterChanged;
+        }
+
+        handlers?.Invoke();
+    }
 }
